Views built on this base class can only scroll vertically. Horizontal scrolling is permanently switched off, and even if it were on, the controllers meant for the horizontal axis would move the view up and down instead of sideways. We want a view to be able to turn horizontal scrolling on and off by setting XScrollingEnabled. Flicks and animated horizontal moves should then change OffsetX, stop when the user takes hold, and stop at the horizontal limits. It stays off by default, and vertical scrolling must keep working as it does now.

The class is built as if both axes could scroll. The constructor creates a friction controller and a scroll controller for the horizontal axis, then the same pair for the vertical one. Yet XScrollingEnabled has a private setter and the constructor assigns false to it, so no subclass or caller has a way to switch the axis on. The horizontal half of the machinery is there, but it is unreachable.

Opening the setter alone would do harm, because of where the output goes. All four controllers receive the view itself as their listener, and outputChanged writes whatever value arrives to OffsetY. Its parameters are a flag, a current value and an expected value, and none of them says which controller is speaking. A horizontal animation would therefore scroll the view vertically.

Take a view with OffsetX 120 and OffsetY 40, whose horizontal controller reports 250. Under the present lines OffsetY becomes 250, assuming the limits allow it, and OffsetX stays at 120. With the horizontal output routed separately, OffsetX becomes 250 and OffsetY stays at 40. That is the central behaviour to get right, and the rest follows from making the axis usable once it can be enabled.

I give the horizontal controllers a small private listener that forwards to the view's horizontal offset. The public outputChanged remains as it is and serves the vertical controllers, so anything calling it directly still gets a vertical move. The alternative is to guess the axis inside outputChanged from which mode is active, but both axes can move at the same time after a diagonal flick, so a guess would be wrong exactly when it matters. Adding an axis argument would change an interface that other code implements or calls.

The friction controllers have a second ambiguity. Both are constructed with the same numbers, 15 and 15f, and both are handed the same pair, OffsetX and OffsetY, on touch down, move and up. Nothing tells the horizontal one that it should care about the first coordinate. Since its output is a single current value and the vertical axis presumably works today, it probably reports the second coordinate.

Rather than rely on that guess, I pass OffsetX in both positions to the horizontal friction controller. For the view at 120 and 40, it gets 120 and 40 today and will get 120 and 120, while the vertical controller still gets 120 and 40. Whichever coordinate it tracks, the result is a horizontal position. If its speed combines both coordinates, a flick could feel faster than a vertical one, and that has to be checked against the controller.

Taking hold of the view must also stop a horizontal animation. At present mouseDown calls only selectScrollControllerY(false), so a running horizontal move would keep pulling against the finger. I stop the horizontal controller at the same point, before the snapshot of the ranges and offsets is taken, so that lastOffsetX does not come from a view that is still being animated. This happens only while horizontal scrolling is enabled, leaving vertical-only views alone.

The release needs a matching condition. The present check in mouseUp looks only at autoScrollX. Enabling and later disabling the axis leaves that flag false, so the check alone would let a disabled axis start a flick. I therefore require XScrollingEnabled as well. Touch down and touch move still reach the horizontal friction controller regardless, so enabling the axis in the middle of a drag does not leave it without a starting point.

The property setter carries the transitions. Setting the value it already has does nothing, which also makes the constructor's assignment of false harmless. On a real change it takes the axis out of automatic mode first. When enabling, it then gives the scroll controller the current offset, because that controller may hold an old value from before and an animated move should begin where the view actually is.

Disabling has to bring the axis to rest. Leaving automatic mode ends an animation, and stopping the friction ticking ends a flick. The field is already false by the time either stop runs, and the horizontal output handler checks it before writing, so a tick that is already under way cannot push the view after the switch. OffsetX simply keeps the value it last reached, and dragging can still set it, since the setter itself is not blocked.

The limits matter once flicks work. The OffsetX setter clamps, but it never tells the friction controller that the view can go no further. With OffsetX_max at 300 and an incoming 320, the stored value is 300 today and friction would keep ticking against the edge. Now the setter sees that 300 differs from 320 and stops it. An incoming 300 is stored unchanged and does not trigger the stop.

I keep the existing clamp expression and compare its result with the incoming value instead of writing separate comparisons for each limit. That way the stored offset is the same as before for every input, including badly ordered limits. The extra check runs only while the axis is enabled, and the notification of the zoom views follows it unchanged, so listeners see the same calls with the same values.

Existing callers should notice nothing until they opt in. The sheet rendering manager already calls setXOffset with a position and an animated flag. Such a request is probably ignored while the axis is off, which is worth confirming, and I leave that method alone. The header comment says output returns through outputChanged, which would no longer hold for both axes, so I update it together with the code.

A test should use a small subclass with wide limits. With the axis enabled, a direct horizontal move to 250 must change OffsetX and leave OffsetY alone, and with the axis at its default it must change neither. A flick past OffsetX_max must end at the limit, and touching the view during an animation must hold it still. Disabling during a flick must freeze OffsetX. One vertical flick with horizontal scrolling off should pin down that the vertical path is unaffected.

@@ -4,9 +4,10 @@
  * mouseMove derives a new offset or range from that snapshot and the cumulative delta, mouseUp
  * hands the touch to the friction controllers, and zoom scales the horizontal range. Programmatic
  * moves go through setXOffset and setYOffset, which can animate through a scroll controller whose
- * output returns through outputChanged. Every offset and range setter clamps to its limits and
- * notifies the registered zoom views, and the autoScroll flags decide which controller drives each
- * axis.
+ * output returns through outputChanged for the vertical axis and through a separate listener for
+ * the horizontal one, which scrolls only while XScrollingEnabled is set. Every offset and range
+ * setter clamps to its limits and notifies the registered zoom views, and the autoScroll flags
+ * decide which controller drives each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,11 @@
             OffsetY_max = Single.MaxValue;
             RangeX_max = 1e9f;
             RangeY_max = 1e9f;
-            frictionScrollControllerX = new FrictionScrollController(this, 15, 15f);
-            scrollControllerX = new ConstantAccelerationController(this, 15, 1500d);
+            // The horizontal controllers report to their own listener, because outputChanged of the
+            // view cannot tell the axes apart and serves the vertical controllers.
+            var horizontalOutputListener = new HorizontalOutputListener(this);
+            frictionScrollControllerX = new FrictionScrollController(horizontalOutputListener, 15, 15f);
+            scrollControllerX = new ConstantAccelerationController(horizontalOutputListener, 15, 1500d);
             XScrollingEnabled = false;
             frictionScrollControllerY = new FrictionScrollController(this, 15, 15f);
             scrollControllerY = new PTnController(this, 15, 100d, 6);
@@ -130,8 +134,11 @@
                 return;
             }
 
-            // Taking hold of the view stops any vertical animation, so the drag sets OffsetY
-            // directly.
+            // Taking hold of the view stops any animation, so the drag sets the offsets directly.
+            if (XScrollingEnabled)
+            {
+                selectScrollControllerX(false);
+            }
             selectScrollControllerY(false);
 
             // Snapshot that mouseMove and zoom compute from; ranges are stored as at least 1.
@@ -142,7 +149,9 @@
 
             mouseDownTimestamp = DateTime.Now;
 
-            frictionScrollControllerX.touchDown(OffsetX, OffsetY);
+            // A friction controller does not know its axis, so the horizontal one is given OffsetX
+            // for both coordinates, here as well as on move and release.
+            frictionScrollControllerX.touchDown(OffsetX, OffsetX);
             frictionScrollControllerY.touchDown(OffsetX, OffsetY);
 
             var unitPos = getPositionInUnits(relativePositionX, relativePositionY);
@@ -168,10 +177,11 @@
         public void mouseUp(float relativePositionX, float relativePositionY)
         {
             // While an axis is animated by its scroll controller, its friction controller is not
-            // told about the release.
-            if (!autoScrollX)
-            {
-                frictionScrollControllerX.touchUp(OffsetX, OffsetY);
+            // told about the release. The horizontal one is not told while its axis is disabled
+            // either, so no flick starts there.
+            if (XScrollingEnabled && !autoScrollX)
+            {
+                frictionScrollControllerX.touchUp(OffsetX, OffsetX);
             }
             if (!autoScrollY)
             {
@@ -219,7 +229,7 @@
 
             if (TouchActive)
             {
-                frictionScrollControllerX.touchMove(OffsetX, OffsetY);
+                frictionScrollControllerX.touchMove(OffsetX, OffsetX);
                 frictionScrollControllerY.touchMove(OffsetX, OffsetY);
             }
 
@@ -253,7 +263,39 @@
         private readonly FrictionScrollController frictionScrollControllerX;
         private readonly AbstractNumberController scrollControllerX;
 
-        public bool XScrollingEnabled { get; private set; }
+        private bool xScrollingEnabled;
+
+        /// <summary>
+        /// Allows flicks and programmatic moves on the horizontal axis; off by default. Disabling
+        /// stops a running horizontal movement and leaves OffsetX where it is. Dragging sets
+        /// OffsetX in either case.
+        /// </summary>
+        public bool XScrollingEnabled
+        {
+            get { return xScrollingEnabled; }
+            set
+            {
+                if (value == xScrollingEnabled)
+                {
+                    return;
+                }
+
+                xScrollingEnabled = value;
+
+                // The axis is at rest after either change; the next animated move starts the
+                // controller again.
+                selectScrollControllerX(false);
+                if (xScrollingEnabled)
+                {
+                    // The offset may have changed while the controller was not kept in step.
+                    scrollControllerX.setOnlyCurrentValueDirectly(offsetX);
+                }
+                else
+                {
+                    frictionScrollControllerX.stopTicking();
+                }
+            }
+        }
 
         private readonly FrictionScrollController frictionScrollControllerY;
         private readonly AbstractNumberController scrollControllerY;
@@ -279,6 +321,14 @@
             set
             {
                 offsetX = Math.Min(OffsetX_max, Math.Max(OffsetX_min, value));
+
+                // A value held back by a horizontal limit stops friction scrolling, so it does not
+                // keep pushing against the limit.
+                if (XScrollingEnabled && offsetX != value)
+                {
+                    frictionScrollControllerX.stopTicking();
+                }
+
                 foreach (var view in zoomViews)
                 {
                     view.viewportXChanged(offsetX, RangeX);
@@ -424,9 +474,38 @@
 
         public void outputChanged(bool directlySet, double currentValue, double expectedValue)
         {
-            // Controller output becomes the vertical offset through the setter, so it is clamped
-            // and zoom views are notified.
+            // Output of the vertical controllers becomes the vertical offset through the setter, so
+            // it is clamped and zoom views are notified.
             OffsetY = (float)currentValue;
+        }
+
+        private void horizontalOutputChanged(double currentValue)
+        {
+            // A tick that arrives after the axis was disabled must not move the view any more.
+            if (!XScrollingEnabled)
+            {
+                return;
+            }
+
+            OffsetX = (float)currentValue;
+        }
+
+        /// <summary>
+        /// Receives the output of the horizontal controllers and passes it on as horizontal offset.
+        /// </summary>
+        private sealed class HorizontalOutputListener : IControllerOutputListener
+        {
+            private readonly AbstractZoomView zoomView;
+
+            public HorizontalOutputListener(AbstractZoomView zoomView)
+            {
+                this.zoomView = zoomView;
+            }
+
+            public void outputChanged(bool directlySet, double currentValue, double expectedValue)
+            {
+                zoomView.horizontalOutputChanged(currentValue);
+            }
         }
 
         private void selectScrollControllerX(bool autoScroll)
